The database tests only clean up after themselves when they pass. A failed check in the round-trip test leaves its temporary folder and database on disk. The tests also cover only a brand-new database: nothing checks that one already holding a user can be migrated again, or that values changed later are stored. The round trip never compares the user's name, the group's name or the device a group item points to. We want cleanup after every test, whatever its outcome, and coverage of those gaps, because existing databases are the ones holding people's data.

The round-trip test sets the DataCore platform and folder in its own first lines and clears the SQLite pools and deletes the folder in its last ones. That cleanup is ordinary code after the assertions, so it is reached only when every assertion holds. If the check on DisplayColor fails, for instance, the exception leaves the method before ClearAllPools and Directory.Delete run, and the folder stays behind with the database in it.

This matters more once a second test needs a real database. Copying the set-up and the trailing cleanup into it would double the leak and give two places to keep in step. So the first decision is where the folder's lifetime belongs, and the answer is the test class rather than any one method.

xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passes or throws. I therefore let DataTests implement IDisposable, create the folder in a readonly field, point DataCore at it in the constructor, and move the pool clearing and the delete into Dispose. A try/finally inside the round-trip test would also close the leak there, but each later database test would have to repeat it. A shared class fixture is worse, since tests would then meet each other's rows.

The order inside Dispose has to stay as it is today: pools first, folder second, because a pooled connection keeps the file open. The contexts live in using blocks inside the test methods, so they are already disposed by the time Dispose runs, even after a failed assertion. Dispose deletes the folder through the field and not through DataCore.DatabaseFolder, so it removes exactly what this instance created even if a test points the static setting elsewhere.

One consequence is that every test in the class now gets a folder, including the blacklist parser test, which does not need one. An empty directory created and removed is a small price for having a single rule. The static settings still hold their last values after a test, as they do now, and the constructor overwrites them before the next test in this class. That also means the platform test can leave the platform at its default without harming whatever runs after it here.

The platform test gains something from this. At present it sets only RuntimePlatform and takes whatever DatabaseFolder happens to hold, which depends on what ran before. With the constructor, the folder is always a valid, empty one, so the ArgumentException points at the platform alone. I can then also assert that the folder is still empty afterwards, which pins that the failure comes before any file is made. I infer that from the connection being refused, and it should be confirmed on the first run.

The round trip itself has gaps. It compares DecimalPlaces, the characteristic and the item's service, but says nothing about the username, the user's UUID, the group's name or the item's device. Suppose the mapping lost the link from a group item to its device: item.Service and item.Characteristic would still match and the present checks would pass. With the new check, item.Device.UUID is compared with device.UUID, so a wrong device fails on unequal values and a missing one fails on the null reference. Likewise a username that came back as anything but "ada" goes unnoticed today and fails under the new lines. The query probably loads the device already, since the item's service and characteristic come back the same way, so no further loading should be needed.

In the migration block I also assert that no pending migrations remain. The existing count of 2 says how many were applied. The new check says that nothing in the assembly was left out, which is a different statement. If a third migration is added later, the count has to be revised by hand, while the pending check stays right without attention.

The larger addition is a test for a database that already holds data. It migrates and saves a user with DecimalPlaces 2 and a group called "Lounge", then opens a second context, migrates again, and expects the applied count to be 2 still. In that same context it loads the saved user, sets DecimalPlaces to 3, gives the settings a variant blacklist, renames the group to "Kitchen" and saves. A third context then reads everything back.

The third context is necessary. Reading through the one that made the changes would return the entities it still tracks, and the test would pass even if nothing had reached the file. For the same reason the second context loads the user from the database instead of reusing the object built at the start. With a fresh context, a DecimalPlaces update that was not stored comes back as 2 and fails against the expected 3.

For the blacklist I reuse the input the parser test already trusts, "0001ABCD, 00020000;x", which yields "0001abcd" and "00020000". Going through ConstructVariantBlacklist after the reload shows that the stored text is still usable, not merely present. This assumes VariantBlacklist is a mapped column, which is probably so for a plain settable string on a settings entity. I look the user up by UUID rather than taking whatever single row exists, because the existing query filters out an empty UUID and I do not want to rely on the table holding nothing else.

I keep away from deletion and from adding devices to a saved user. What happens to group items when their device goes depends on the delete behaviour configured in the model, and a test should not guess at it. The migrated-again case and the changed values are what needs pinning now, and each can be stated without assuming more than that the model stores what it is given. The opening comment also has to say that the constructor now sets the DataCore values and that the last test covers an existing database.

@@ -1,8 +1,8 @@
 /*
  * Checks MainContext against SQLite in a temporary folder, and one settings parser. The first test
  * builds a full user graph in memory, migrates a new database, saves the graph, and reads it back
- * in a second context. The static DataCore settings pick the platform and folder, so they are set
- * before each context is made.
+ * in a second context; the last one migrates a database that already holds data and changes it. The
+ * static DataCore settings pick the platform and folder, so the constructor sets them for each test.
  */
 using System;
 using System.IO;
@@ -20,13 +20,28 @@
     /// MainContext reads the static DataCore settings, so tests that use it share this collection.
     /// </summary>
     [Collection("MainContext")]
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+
+        public DataTests()
+        {
+            DataCore.RuntimePlatform = RuntimePlatform.Android;
+            DataCore.DatabaseFolder = _folder;
+        }
+
+        // xUnit makes one instance per test and disposes it even when the test fails.
+        public void Dispose()
+        {
+            // Pooled connections keep the database file open, so the pools are cleared before the
+            // folder can be deleted.
+            SqliteConnection.ClearAllPools();
+            Directory.Delete(_folder, true);
+        }
+
         [Fact]
         public void FreshDatabaseMigratesAndReadsBackTheUserGraph()
         {
-            DataCore.RuntimePlatform = RuntimePlatform.Android;
-            DataCore.DatabaseFolder = Directory.CreateTempSubdirectory().FullName;
             // The graph is wired on both sides, through navigation properties and collection adds,
             // so a single Add of the user saves every entity reachable from it.
             var user = new UserEntity { UUID = Guid.NewGuid(), Username = "ada" };
@@ -47,6 +62,7 @@
                 // A new database gets exactly two migrations, and the model must not differ from
                 // the last one.
                 Assert.Equal(2, context.Database.GetAppliedMigrations().Count());
+                Assert.Empty(context.Database.GetPendingMigrations());
                 Assert.False(context.Database.HasPendingModelChanges());
                 context.Users.Add(user);
                 context.SaveChanges();
@@ -68,19 +84,18 @@
                     .Include(u => u.Settings)
                     .Single(u => u.UUID != Guid.Empty);
 
+                Assert.Equal(user.UUID, read.UUID);
+                Assert.Equal("ada", read.Username);
                 Assert.Equal(2, read.Settings.DecimalPlaces);
                 Assert.Equal(characteristic.UUID, read.Devices.Single().Services.Single().Characteristics.Single().UUID);
+                Assert.Equal("Lounge", read.Groups.Single().Name);
                 var item = read.Groups.Single().Items.Single();
+                Assert.Equal(device.UUID, item.Device.UUID);
                 Assert.Equal(service.UUID, item.Service.UUID);
                 Assert.Equal(characteristic.UUID, item.Characteristic.UUID);
                 // Group settings were never set, so the read value is their default.
                 Assert.Equal(Color.Blue, read.Groups.Single().Settings.DisplayColor);
             }
-
-            // Pooled connections keep the database file open, so the pools are cleared before the
-            // folder can be deleted.
-            SqliteConnection.ClearAllPools();
-            Directory.Delete(DataCore.DatabaseFolder, true);
         }
 
         [Fact]
@@ -90,6 +105,8 @@
             DataCore.RuntimePlatform = default;
             using (var context = new MainContext())
                 Assert.Throws<ArgumentException>(() => context.Database.GetDbConnection());
+            // The folder is valid, so the platform alone is at fault, and nothing is created in it.
+            Assert.Empty(Directory.GetFileSystemEntries(_folder));
         }
 
         [Fact]
@@ -102,5 +119,40 @@
             settings.VariantBlacklist = null;
             Assert.Empty(settings.ConstructVariantBlacklist());
         }
+
+        [Fact]
+        public void ExistingDatabaseMigratesAgainAndStoresChanges()
+        {
+            var user = new UserEntity { UUID = Guid.NewGuid(), Username = "ada" };
+            user.Settings.DecimalPlaces = 2;
+            user.Groups.Add(new GroupEntity { UUID = Guid.NewGuid(), Name = "Lounge", User = user });
+            using (var context = new MainContext())
+            {
+                context.Database.Migrate();
+                context.Users.Add(user);
+                context.SaveChanges();
+            }
+
+            using (var context = new MainContext())
+            {
+                // Migrating again applies nothing new and leaves the saved user in place.
+                context.Database.Migrate();
+                Assert.Equal(2, context.Database.GetAppliedMigrations().Count());
+                var saved = context.Users.Include(u => u.Groups).Include(u => u.Settings).Single(u => u.UUID == user.UUID);
+                saved.Settings.DecimalPlaces = 3;
+                saved.Settings.VariantBlacklist = "0001ABCD, 00020000;x";
+                saved.Groups.Single().Name = "Kitchen";
+                context.SaveChanges();
+            }
+
+            // A third context reads the changes from the database, not from tracked entities.
+            using (var context = new MainContext())
+            {
+                var read = context.Users.Include(u => u.Groups).Include(u => u.Settings).Single(u => u.UUID == user.UUID);
+                Assert.Equal(3, read.Settings.DecimalPlaces);
+                Assert.Equal(new[] { "0001abcd", "00020000" }, read.Settings.ConstructVariantBlacklist());
+                Assert.Equal("Kitchen", read.Groups.Single().Name);
+            }
+        }
     }
 }
